YesNoDialog offers Small, Large and Auto window sizes, but a caller's explicit choice has no effect: the window always follows the text's line count. Asking for Small or Large should give that window, while Auto keeps sizing by line count, so callers can control the layout.

At load time the dialog counts the lines of `f_text` and compares the result with `WINDOW_LINE_MAX_SMALL`. A count at or below that limit gets `MenuNames[0]`, and anything above it gets the other prefab. Nothing in that decision looks at `f_windowSize`, so a request for a particular size is silently dropped. Only Auto behaves as its name promises, and that is because Auto happens to be what the code does for everyone.

I want to settle the size first and pick the prefab second. A local `windowSize` starts from `f_windowSize`, and only when it is Auto does the line count turn it into Small or Large. The branch that calls `SetData` then tests the settled size. I could index `MenuNames` by casting the enum, but that would tie the array order to the enum order and still need special handling for Auto. I also prefer a local to writing the result back into `f_windowSize`, because the field should keep meaning what the caller asked for. The opening comment says the prefab is chosen by line count, which would no longer be the full story, so it has to mention the explicit choice too.

Take a two-line text with Large requested. Today the count of 2 is within the limit of 6, so the small window appears; with the new condition the count is skipped and the large one is used. An eight-line text with Small goes the other way: large today, small afterwards. With Auto, those texts still give small and large respectively, and exactly 6 lines still gives small.

An explicit Small with a long text may overflow the window. I leave that to the caller, since overriding the request would bring back the same problem. Existing callers such as the movie reward code pass `YesNoDialog.WindowSize.Auto`, so they see no difference; any caller passing another size would now get it, which still has to be checked. A test should pin both explicit sizes against texts on the opposite side of the limit, plus Auto at 6 and 7 lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-choice confirmation dialog whose result is read as an exit code: YES, NO, or CLOSE
- * when the back key is used. It chooses a small or large prefab by line count in OnLoaded, hides
+ * when the back key is used. In OnLoaded it takes the small or large prefab the caller asked for,
+ * or chooses one by line count when the size is left to Auto. It also hides
  * the close button, layers the window and buttons above the base and opens it. The No and close
  * buttons are also given the cancel sound. OnReady sets the name, back-key group and loading
  * itself.
@@ -84,10 +85,20 @@
 		}
 		
 		protected override void OnLoaded(int groupNo) {
-			// Up to 6 lines selects the small window, while 8 lines selects MenuNames[1], the
+			// Small and Large are used as requested, whatever the length of the text. For Auto,
+			// up to 6 lines selects the small window, while 8 lines selects MenuNames[1], the
 			// large one.
-			int lineCount = Data.SearchCountOfLineInText(f_text);
-			if (lineCount <= WINDOW_LINE_MAX_SMALL) {
+			WindowSize windowSize = f_windowSize;
+			if (windowSize == WindowSize.Auto) {
+				int lineCount = Data.SearchCountOfLineInText(f_text);
+				if (lineCount <= WINDOW_LINE_MAX_SMALL) {
+					windowSize = WindowSize.Small;
+				} else {
+					windowSize = WindowSize.Large;
+				}
+			}
+
+			if (windowSize == WindowSize.Small) {
 				SetData(MenuNames[0], 0, true, true, true);
 			}
 			else {
